The TOI measurement lets a remote user set sweep time, its auto flag and sweep points under both the TOI and TOINtercept command prefixes, but IF dithering and image protection answer only to the general [:SENSe]:SWEep commands. A script that keeps to the measurement's own prefix has to leave it for these two settings. Please make them reachable as :SWEep:IF:DITHer and :SWEep:IMAGeprot under both prefixes too, changing the same values as today's commands. The existing commands must keep working, and instruments without either hardware feature must still get no command for it.

The constructor binds its sweep parameters to SCPI names with SetScpiCommand, one call per name. Sweep time, sweep time auto and sweep points each get two calls, one with [:SENSe]:TOI:SWEep and one with [:SENSe]:TOINtercept:SWEep in front. IF dithering and image protection get one call each, and the name in that call is [:SENSe]:SWEep:IF:DITHer or [:SENSe]:SWEep:IMAGeprot, with no measurement prefix at all. The comment above the sweep time calls says each parameter is registered under both the TOI and TOINtercept forms, and for these two that is simply not so.

The cause is that the prefix is written out by hand in every literal. Nothing in the constructor says which spellings the measurement supports, so a parameter gets them only if somebody remembers to type both. The two hardware-dependent settings were given the general name and nothing more. A user who works under the TOI prefix can set the time and the points there, then has to know that dithering and image protection live elsewhere.

I want the two prefixes stated once, in a small private static array of sweep roots, and each registration to loop over it. For dithering and image protection, the loop comes after the existing general command. The alternative is four more literal calls, which would be shorter, but it repeats the pattern that let the gap appear. Another option is a helper method taking a parameter and a suffix, but the parameters here are declared as three different interface types, so I would need either three overloads or an assumption about what type SetScpiCommand accepts. Looping in place keeps every call in the shape already used.

The order of registration deserves care, because the base class may keep names in the order they arrive, and that still has to be checked. For sweep time the present order is TOI time, TOI auto, TOINtercept time, TOINtercept auto. A loop over the roots with both calls in its body gives exactly that sequence. Looping separately per parameter would interleave them differently, so I put both calls in one body. For sweep points the loop gives TOI first and TOINtercept second, as now. For the other two, the general name stays first and the new forms follow it.

Take [:SENSe]:TOI:SWEep:IF:DITHer on an instrument that has the dithering feature. Under the present lines no call registers that name, so a script sending it with OFF does not reach _IfDithering, and the command is probably rejected as unknown; the value stays true unless the general command changes it. Under the new lines the root [:SENSe]:TOI:SWEep joined to :IF:DITHer produces exactly that name, bound to the same _IfDithering object. Sending it with OFF therefore changes the value that [:SENSe]:SWEep:IF:DITHer also addresses. There is no second copy to keep in step.

For a setting that already has both forms the result must be identical. [:SENSe]:TOINtercept:SWEep joined to :TIME:AUTO gives [:SENSe]:TOINtercept:SWEep:TIME:AUTO, letter for letter the present literal, and :POINts behaves the same way. The mixed capitals matter, since they mark the short form of each keyword, so the suffixes have to keep the case they have today. I leave the leading colon in the suffix so that each root reads as a complete node.

The availability checks keep their meaning. When IsIfDitheringAvailable is false, the parameter still exists with value true and gets no command, and that has to cover the new forms as well; the same goes for IsImageProtectionAvailable. Each if currently governs a single statement without braces, so it needs a block now. Otherwise the loop would run regardless and expose a control for hardware that is absent. The comment on the dithering check should say that no form is registered in that case.

SweepStateFactory derives from this class, so it picks up the new names through the base constructor with no change of its own. The constructor signature and the protected fields stay as they are, and the array is private, so it adds nothing for a subclass to depend on. If that subclass registers the same prefixed dithering or image protection names itself, there would be a duplicate; I think it unlikely, but it is worth a quick search. The header comment should also mention the command forms, because it describes the binding.

A test should pin down the full set of names per parameter: two each for time, auto and points, and three each for dithering and image protection when the feature is available. It should set dithering through one prefix and read it back through the general command and the other prefix, then do the same for image protection. With each feature unavailable, it should confirm that none of the three names exists and the value is still true. Those last cases guard the braces, the easiest part to get wrong.

@@ -2,6 +2,10 @@
  * Builds the TOI measurement's sweep parameters (sweep time and its auto flag, sweep points, IF
  * dithering and image protection) and binds each to SCPI command names. The data dictionary is
  * read only to choose the minimum sweep time.
+ *
+ * Every parameter answers to the measurement's own TOI and TOINtercept sweep commands. IF
+ * dithering and image protection also answer to the general [:SENSe]:SWEep commands, and have
+ * no command at all on instruments without the hardware feature.
  */
 using BriroDor.Application;
 using BriroDor.Types;
@@ -19,6 +23,15 @@
 		protected IIntParameter _SweepPoints;
 		protected IBooleanParameter _IfDithering;
 		protected IBooleanParameter _ImageProtection;
+
+		// The two spellings of the measurement's sweep subsystem. Register a sweep command by
+		// looping over these, so that no parameter ends up with only one of them. The TOI form
+		// comes first.
+		private static readonly string[] _ToiSweepRoots =
+		{
+			"[:SENSe]:TOI:SWEep",
+			"[:SENSe]:TOINtercept:SWEep"
+		};
 			
 		public SweepStateAuto(IDataDictionary state) : base("SweepStateAuto")
 		{
@@ -44,10 +57,11 @@
 
 			// Each parameter is registered under both the TOI and TOINtercept command forms, so
 			// either spelling reaches the same value.
-			SetScpiCommand(_SweepTime, "[:SENSe]:TOI:SWEep:TIME");
-			SetScpiCommand(_SweepTimeAuto, "[:SENSe]:TOI:SWEep:TIME:AUTO");
-			SetScpiCommand(_SweepTime, "[:SENSe]:TOINtercept:SWEep:TIME");
-			SetScpiCommand(_SweepTimeAuto, "[:SENSe]:TOINtercept:SWEep:TIME:AUTO");
+			foreach( string root in _ToiSweepRoots )
+			{
+				SetScpiCommand(_SweepTime, root + ":TIME");
+				SetScpiCommand(_SweepTimeAuto, root + ":TIME:AUTO");
+			}
 
 			// Sweep Points
 			_SweepPoints = new IntParameter();
@@ -59,8 +73,8 @@
 			_SweepPoints.MaxValue = 40001;
 			_SweepPoints.DefaultValue = 1001;
 			_SweepPoints.Value = _SweepPoints.DefaultValue;
-			SetScpiCommand(_SweepPoints, "[:SENSe]:TOI:SWEep:POINts");
-			SetScpiCommand(_SweepPoints, "[:SENSe]:TOINtercept:SWEep:POINts");
+			foreach( string root in _ToiSweepRoots )
+				SetScpiCommand(_SweepPoints, root + ":POINts");
 
 			// IF Dithering
 			_IfDithering = new BooleanParameter();
@@ -68,17 +82,26 @@
 			_IfDithering.DefaultValue = true;
 			_IfDithering.Value = true;
 			// Without the hardware feature, the parameter still exists with value true but gets no
-			// SCPI command to change it.
+			// SCPI command to change it, neither the general form nor the TOI forms.
 			if( BriroDor.Utils.IoUtils.IsIfDitheringAvailable )
+			{
 				SetScpiCommand(_IfDithering, "[:SENSe]:SWEep:IF:DITHer");
+				foreach( string root in _ToiSweepRoots )
+					SetScpiCommand(_IfDithering, root + ":IF:DITHer");
+			}
 
 			// Image Protection
 			_ImageProtection = new BooleanParameter();
 			_ImageProtection.Key = "Image Protection";
 			_ImageProtection.DefaultValue = true;
 			_ImageProtection.Value = true;
+			// Same rule as for IF dithering: all command forms or none.
 			if( BriroDor.Utils.IoUtils.IsImageProtectionAvailable )
+			{
 				SetScpiCommand(_ImageProtection, "[:SENSe]:SWEep:IMAGeprot");
+				foreach( string root in _ToiSweepRoots )
+					SetScpiCommand(_ImageProtection, root + ":IMAGeprot");
+			}
 		}
 	}
 }
